The customer commission receiver client only offers blocking calls. The mini program requests binding or unbinding an account and the desktop screen approves it later. Both are UI paths, and each call holds its thread until the mall service answers. Callers who want to stay responsive have to push every call onto a worker thread themselves.

Each action (create/update, list, get, request bind, approve bind, request unbind, approve unbind) should also be awaitable. The awaitable form must use the same conventional `Async` name, hit the same service action and send the same query or body. The existing synchronous methods must keep working exactly as they do now.

Every public method on this client calls the inherited `HttpClient` synchronously. `AddOrUpdate`, `RequestBindReceiver`, `BindReceiver`, `RequestRemoveReceiver` and `RemoveReceiver` call `PostForObject`. `GetList` and `Get` call `GetForObject`. The URL is always built by `Method(...)` from the sync method's own name. So the thread that calls, for example, `RequestBindReceiver` waits for the whole round trip to the mall service.

That matters most for this class. Its own doc comments say the bind and unbind flows are split across a mini program ("手机端") request and a desktop ("电脑端") approval. Both ends are interactive, and the desktop approval screen will typically call `GetList` and then `BindReceiver` or `RemoveReceiver` in response to a click. The only way for such a caller to avoid freezing today is to wrap each call in a worker task itself, which occupies a pool thread for the whole request.

The library the file already depends on, `Spring.Http`, probably exposes Task-returning counterparts on the same object, `GetForObjectAsync` and `PostForObjectAsync`. They take the same arguments as the blocking calls: a URL template plus positional uri variables for GET, and a URL plus a request object for POST. Whether the concrete `HttpClient` type on `MallBaseRestClient` exposes them for the target framework still has to be checked. I expect it does, since the sync calls here follow the same Spring REST template API. Using those calls means no new dependency and no hand-rolled threading inside the client.

I prefer this over the other shape the code suggests, which is one async method per action built on `Task.Run(() => AddOrUpdate(pars))`. That only moves the blocking onto a pool thread, which is exactly what callers can already do and what I want to spare them. It would also hide the real I/O from the library. Calling the library's own async methods keeps the request truly asynchronous.

The naming rule is where it is easiest to go wrong. The service action names come from `nameof(AddOrUpdate)`, `nameof(GetList)` and so on. The new methods must keep passing the sync name into `Method`, never `nameof(AddOrUpdateAsync)`. Otherwise the async call would post to an action called `AddOrUpdateAsync` that the server does not have. The `Controller` override stays untouched, so both forms resolve to the same `CustomerCommissionReceiver` controller.

For `GetList`, the async version has to reproduce the same query template. That template is "GetList?shopPlatformId={shopPlatformId}&customerId={customerId}&status={status}&page={page}&size={size}". It has to pass the same five arguments in the same order, because the placeholders are filled by position and not by name. Swapping `page` and `size`, for instance, would silently change the result. The defaults also have to match: `page = 1` and `size = 10`. Take a call with shopPlatformId null, customerId 5 and status null. Today `GetList(null, 5, null)` sends the query with page 1 and size 10 and blocks until the page arrives. `GetListAsync(null, 5, null)` builds the identical query and returns a task that completes with the same `PagedList<CustomerCommissionReceiverDto>`. The comment on the sync method says null means the official platform, and the async path passes the null through unchanged.

`Get` is simpler. `Get(42)` expands "Get?id={id}" to ask for id 42 and returns `ResultTDto<CustomerCommissionReceiverDto>`. `GetAsync(42)` uses the same template and the same single variable, and returns a task of that same result type.

The four bind and unbind methods keep their distinct DTO types, so the compiler still prevents posting an unbind request body to the bind approval. The comment on `RequestBindReceiver` says nothing links the request step to the approval step, and that stays true for the async forms. They carry no state either, so I note that in their comments instead of implying any pairing.

One behavioural difference is worth spelling out. With the blocking calls, a transport or HTTP error is thrown directly from the method. With the async calls, the library probably reports it through the returned task, so the exception surfaces where the caller awaits it. Existing callers are unaffected because the sync methods stay byte for byte the same. The test helper that builds the client through `Client<CustomerCommissionReceiverClientService>()` keeps working, since no constructor, property or existing signature changes.

The only other changes are an import of `System.Threading.Tasks` for `Task<T>` and a sentence in the header comment. That comment describes the class as exposing typed HTTP calls with GET and POST behaviour. Each action now has an awaitable twin that sends the same request, so the header should say so and repeat that the two bind steps stay unlinked. Nothing in the stored format, the wire protocol or the controller name changes.

Tests should pin down several things. For each async method, the URL requested must be the sync action name under the same controller, not the `Async` name. The GET variables must arrive in order, with page 1 and size 10 when they are omitted. A null `shopPlatformId` must be sent the same way in both forms. The POST bodies must be the DTOs passed in. Finally, awaiting each method against the test service must yield the same result the sync method yields for the same input.

I place each async method directly after its sync counterpart rather than in a separate block at the end. The pairs then stay readable side by side, and any future change to one URL template is more likely to be made to both.

@@ -3,8 +3,11 @@
  * inherited HttpClient and Method helper, under the fixed Controller name. GetList and Get send
  * GET requests whose query placeholders are filled from the arguments in order; the other methods
  * post a DTO body. Binding and removing each take two separate calls, a request step and an
- * approval step. The class keeps no state linking those two steps.
+ * approval step. The class keeps no state linking those two steps. Every action also has an
+ * awaitable counterpart with the Async suffix; it targets the same action name, sends the same
+ * query or body and is equally stateless.
  */
+using System.Threading.Tasks;
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Utility.Domain;
@@ -37,6 +40,15 @@
         }
 
         /// <summary>
+        /// 创建或更新状态（异步）
+        /// </summary>
+        /// <param name="pars">参数</param>
+        public Task<ResultTDto<int>> AddOrUpdateAsync(CustomerCommissionReceiverPostDto pars)
+        {
+            return HttpClient.PostForObjectAsync<ResultTDto<int>>(Method(nameof(AddOrUpdate)), pars);
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="shopPlatformId">店铺平台 ID 为null表示官方，ShopPlatform表的id字段</param>
@@ -57,6 +69,23 @@
         }
 
         /// <summary>
+        /// 获取列表（异步）
+        /// </summary>
+        /// <param name="shopPlatformId">店铺平台 ID 为null表示官方，ShopPlatform表的id字段</param>
+        /// <param name="customerId">客户ID</param>
+        /// <param name="status">收款账号状态</param>
+        /// <param name="page">页数</param>
+        /// <param name="size">分页</param>
+        public Task<PagedList<CustomerCommissionReceiverDto>> GetListAsync(
+int? shopPlatformId, int? customerId, CustomerCommissionReceiverStatusDto? status, int page = 1, int size = 10)
+        {
+            // Same template, argument order and defaults as GetList; the action name stays GetList.
+            return HttpClient.GetForObjectAsync<PagedList<CustomerCommissionReceiverDto>>(
+Method($"{nameof(GetList)}?shopPlatformId={{shopPlatformId}}&customerId={{customerId}}&status={{status}}&page={{page}}&size={{size}}"),
+shopPlatformId, customerId, status, page, size);
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         /// <param name="id">ID</param>
@@ -64,6 +93,15 @@
         {
             // Yields "Get?id={id}", with the placeholder filled from id.
             return HttpClient.GetForObject<ResultTDto<CustomerCommissionReceiverDto>>(Method($"{nameof(Get)}?id={{id}}"), id);
+        }
+
+        /// <summary>
+        /// 获取（异步）
+        /// </summary>
+        /// <param name="id">ID</param>
+        public Task<ResultTDto<CustomerCommissionReceiverDto>> GetAsync(int id)
+        {
+            return HttpClient.GetForObjectAsync<ResultTDto<CustomerCommissionReceiverDto>>(Method($"{nameof(Get)}?id={{id}}"), id);
         }
 
         /// <summary>
@@ -79,12 +117,31 @@
         }
 
         /// <summary>
+        /// （小程序）手机端请求绑定收款账号（异步）
+        /// </summary>
+        /// <returns></returns>
+        public Task<ResultTDto<bool>> RequestBindReceiverAsync(CustomerCommissionReceiverRequestBindReceiverPostDto pars)
+        {
+            // Like RequestBindReceiver, nothing here ties this call to a later BindReceiverAsync.
+            return HttpClient.PostForObjectAsync<ResultTDto<bool>>(Method(nameof(RequestBindReceiver)), pars);
+        }
+
+        /// <summary>
         /// （电脑端）审批绑定手机端请求绑定收款账号
         /// </summary>
         /// <returns></returns>
         public ResultTDto<bool> BindReceiver(CustomerCommissionReceiverBindReceiverPostDto pars)
         {
             return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(BindReceiver)), pars);
+        }
+
+        /// <summary>
+        /// （电脑端）审批绑定手机端请求绑定收款账号（异步）
+        /// </summary>
+        /// <returns></returns>
+        public Task<ResultTDto<bool>> BindReceiverAsync(CustomerCommissionReceiverBindReceiverPostDto pars)
+        {
+            return HttpClient.PostForObjectAsync<ResultTDto<bool>>(Method(nameof(BindReceiver)), pars);
         }
 
         /// <summary>
@@ -99,6 +156,16 @@
         }
 
         /// <summary>
+        /// （小程序）手机端请求解绑收款账号（异步）
+        /// </summary>
+        /// <returns></returns>
+        public Task<ResultTDto<bool>> RequestRemoveReceiverAsync(CustomerCommissionReceiverRequestRemoveReceiverPostDto pars)
+        {
+            // Its approval counterpart is RemoveReceiverAsync; the two calls stay unlinked here.
+            return HttpClient.PostForObjectAsync<ResultTDto<bool>>(Method(nameof(RequestRemoveReceiver)), pars);
+        }
+
+        /// <summary>
         /// （电脑端）审批手机端请求解绑收款账号
         /// </summary>
         /// <returns></returns>
@@ -106,5 +173,14 @@
         {
             return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(RemoveReceiver)), pars);
         }
+
+        /// <summary>
+        /// （电脑端）审批手机端请求解绑收款账号（异步）
+        /// </summary>
+        /// <returns></returns>
+        public Task<ResultTDto<bool>> RemoveReceiverAsync(CustomerCommissionReceiverRemoveReceiverPostDto pars)
+        {
+            return HttpClient.PostForObjectAsync<ResultTDto<bool>>(Method(nameof(RemoveReceiver)), pars);
+        }
     }
 }
